The test host describes its world over and over. Five of the six item prefabs spell out the same word three times: the object name, the lower-case token and the English word. Every recipe line also repeats the registration into the object database. Adding an item or recipe should take one short line stating only what differs. The built world must stay exactly the same.

Today the constructor builds each item with Prefab(name, token, word, maxStack). For Wood, Stone, Feathers, Hammer and Club the token is just the name in lower case, and the word is the name itself. The call for Wood reads Prefab("Wood", "wood", "Wood", 50), and the other four follow the same pattern. Only the arrows break it: their object is "ArrowWood", their token "arrow_wood" and their word "Wood arrow". The recipes have the same kind of noise. Each one is written as db.m_recipes.Add(Recipe(...)), because the Recipe helper only builds the object and leaves registering it to the caller. Anyone extending the world has to repeat both patterns by hand, and a token typed slightly differently from the name would quietly give an item a key that Localize does not resolve.

I want the helpers to take on what repeats. Prefab will take the name and stack size first. Token and word become optional, defaulting to name.ToLowerInvariant() and name, so only the arrows pass them. The recipe helper will take the ObjectDB and add the recipe itself, and its name becomes AddRecipe so the call reads as what it does. I considered a table of tuples looped over in the constructor. I rejected it because the readonly fields Wood, Stone and so on must still be assigned one by one, and the recipes refer to those fields. A table would only move the repetition around.

The results must be identical, so I check the defaults against today's literals. "Wood" lowers to "wood", "Stone" to "stone", "Feathers" to "feathers", "Hammer" to "hammer" and "Club" to "club". m_shared.m_name therefore stays "$item_wood" and the rest. The words registered with Localization stay "Wood", "Stone", "Feathers", "Hammer" and "Club". The icon sprite name and the drop prefab are still taken from name, as before. I use ToLowerInvariant and not ToLower so that the test machine's culture can never change a token. The recipes keep their order in m_recipes: Hammer, Club, Arrows. Their amounts and per-level costs pass through unchanged, for example Club with Wood 6 plus 3 per level.

Both helpers are private and static, so renaming Recipe and reordering Prefab's parameters touches nothing outside the class. The public fields, Add, Stacks, Describe and the rest stay untouched. The program and the job and rule tests keep calling host.Add, host.Stacks and Host.Describe as they do now. An expectation such as "Chest: Wood ×50 (1,0), Wood ×6 (0,0)" still holds because the words do not change. The optional parameters use ??=, which the project's C# level already allows given the using declarations elsewhere.

No new test is needed for behaviour. The existing tests that describe inventories pin the item words, and the recipe previews pin the recipes. Together they catch any drift in a token or a requirement.

@@ -23,15 +23,15 @@
             Input.Pressed.Clear(); Time.unscaledTime = 0; MessageHud.LastMessage = null;
             Localization.instance.SetLanguage("English");
             var db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            Wood = Prefab("Wood", "wood", "Wood", 50);
-            Stone = Prefab("Stone", "stone", "Stone", 50);
-            Feathers = Prefab("Feathers", "feathers", "Feathers", 50);
-            Hammer = Prefab("Hammer", "hammer", "Hammer", 1);
-            Club = Prefab("Club", "club", "Club", 1);
-            Arrows = Prefab("ArrowWood", "arrow_wood", "Wood arrow", 100);
-            db.m_recipes.Add(Recipe(Hammer, 1, (Wood, 3, 1), (Stone, 2, 1)));
-            db.m_recipes.Add(Recipe(Club, 1, (Wood, 6, 3)));
-            db.m_recipes.Add(Recipe(Arrows, 20, (Wood, 8, 0), (Feathers, 2, 0)));
+            Wood = Prefab("Wood", 50);
+            Stone = Prefab("Stone", 50);
+            Feathers = Prefab("Feathers", 50);
+            Hammer = Prefab("Hammer", 1);
+            Club = Prefab("Club", 1);
+            Arrows = Prefab("ArrowWood", 100, "arrow_wood", "Wood arrow");
+            AddRecipe(db, Hammer, 1, (Wood, 3, 1), (Stone, 2, 1));
+            AddRecipe(db, Club, 1, (Wood, 6, 3));
+            AddRecipe(db, Arrows, 20, (Wood, 8, 0), (Feathers, 2, 0));
             Player = new GameObject("Player").AddComponent<Player>();
             Player.m_localPlayer = Player;
             var inventory = Player.GetInventory();
@@ -45,8 +45,10 @@
             Plugin = loader.AddComponent<Plugin>();
         }
 
-        private static ItemDrop Prefab(string name, string token, string word, int maxStack)
+        /// <summary>An item prefab; unless given, its token is its name in lower case and its English word is its name.</summary>
+        private static ItemDrop Prefab(string name, int maxStack, string token = null, string word = null)
         {
+            token ??= name.ToLowerInvariant(); word ??= name;
             var prefab = new GameObject(name).AddComponent<ItemDrop>();
             prefab.m_itemData.m_shared = new ItemDrop.ItemData.SharedData { m_name = "$item_" + token, m_maxStackSize = maxStack, m_icons = new[] { new Sprite { name = name } } };
             prefab.m_itemData.m_dropPrefab = prefab.gameObject;
@@ -54,11 +56,12 @@
             return prefab;
         }
 
-        private static Recipe Recipe(ItemDrop item, int amount, params (ItemDrop Item, int Amount, int PerLevel)[] resources) => new Recipe
+        /// <summary>Registers a recipe in the object database.</summary>
+        private static void AddRecipe(ObjectDB db, ItemDrop item, int amount, params (ItemDrop Item, int Amount, int PerLevel)[] resources) => db.m_recipes.Add(new Recipe
         {
             m_item = item, m_amount = amount,
             m_resources = resources.Select(r => new Piece.Requirement { m_resItem = r.Item, m_amount = r.Amount, m_amountPerLevel = r.PerLevel }).ToArray()
-        };
+        });
 
         public ItemDrop.ItemData Add(Inventory inventory, ItemDrop prefab, int stack, int x, int y, int quality = 1)
         {
